A temple door only judges the switch order once all three switches have been hit. A player who hits a wrong switch first gets no feedback until the sequence is complete. Level designers want an optional stricter mode where the first out-of-order switch fails at once.

While the door is found and the ship is inside aActivationRadius, FixedUpdate only looks at mActivationOrder when mActivationOrder.Count == 3. Only then does it compare all three entries with aSwitchTypeOrder. It either unlocks the door or takes the failure branch. That branch clears the order, stops the switches, knocks the ship back and shows "Incorrect switch activation order". So a sequence that is already wrong after the first switch still needs two more activations before the player learns anything. For some puzzles that delay is intended. For others it only wastes the player's time.

I want a public inspector flag on the door, aFailOnFirstWrongSwitch, defaulting to false so existing doors behave exactly as now. When it is set, the in-range check also scans the recorded prefix. It compares each entry with the slot at the same position in aSwitchTypeOrder, up to the shorter of the two lengths. The first mismatch sends the door into the existing failure branch. I reuse that branch rather than adding a separate reset path, so knockback, sound and message stay identical for both kinds of failure. Judging in SetSwitchState instead would not work. The knockback needs the door-to-ship vector, and the existing rule is that results apply only while the ship is in range.

The success test indexes mActivationOrder[2], so it must not run on a short list. I guard it with orderComplete, and && short-circuits before any indexing. With a complete list the success condition is unchanged, including the mAppValid term. The header comment describes judging only at three entries, so it needs to mention the new mode.

Take aSwitchTypeOrder {2,0,1} and a first activation of type 0 with the ship at the door. Today mActivationOrder stays [0] and nothing happens. With the flag set, 0 != 2 takes the failure branch and the order is cleared. An order of [2,0] matches its prefix and waits in both modes. A test should pin three cases with the flag on: a wrong first switch fails while the door stays kFound, a correct prefix does nothing, and the full 2,0,1 still unlocks.

@@ -3,7 +3,8 @@
  * three switches are activated in a set order. CheckShield moves the door from hidden to found
  * when a reference point falls inside a radius. Switches report to SetSwitchState, which builds
  * mActivationOrder. When the ship is within aActivationRadius, FixedUpdate checks that order
- * against aSwitchTypeOrder once it has three entries; once unlocked, it moves mOpenTime between 0
+ * against aSwitchTypeOrder once it has three entries, or as soon as an entry is wrong when
+ * aFailOnFirstWrongSwitch is set; once unlocked, it moves mOpenTime between 0
  * and cOpenTime as the ship arrives and leaves. Update reads mOpenTime, mAnimTime and
  * mActivationOrder to slide the door, spin the crosses and set emissive colors.
  */
@@ -31,6 +32,11 @@
     /// Required sequence of switch type values, compared entry by entry with mActivationOrder.
     /// </summary>
     public int[] aSwitchTypeOrder = new int[3];
+    /// <summary>
+    /// When true, a switch activated out of order fails the sequence as soon as the ship is in
+    /// range, instead of waiting until all three switches have been recorded.
+    /// </summary>
+    public bool aFailOnFirstWrongSwitch = false;
     /// <summary>
     /// Switch types in the order SetSwitchState reported them active; cleared after every success
     /// or failure.
@@ -188,11 +194,23 @@
 
                 // The order is judged only while the ship is in range, so switches can be hit
                 // elsewhere and the result is applied when the ship returns to the door.
-                if (mActivationOrder.Count == 3) {
+                bool orderComplete = mActivationOrder.Count == 3;
+                bool orderBroken = false;
+                if (aFailOnFirstWrongSwitch) {
+
+                    for (int i = 0; i < mActivationOrder.Count && i < aSwitchTypeOrder.Length; i++) {
+
+                        if (mActivationOrder[i] != aSwitchTypeOrder[i])
+                            orderBroken = true;
+                    }
+                }
+
+                if (orderComplete || orderBroken) {
 
                     // Example: with aSwitchTypeOrder {2,0,1}, activations 2,0,1 unlock the door,
                     // while 0,2,1 take the failure branch.
-                    if (mActivationOrder[0] == aSwitchTypeOrder[0] &&
+                    if (orderComplete &&
+                        mActivationOrder[0] == aSwitchTypeOrder[0] &&
                         mActivationOrder[1] == aSwitchTypeOrder[1] &&
                         mActivationOrder[2] == aSwitchTypeOrder[2] && mAppValid) {
 
